The boss-level reward popup checks only once, when it opens, whether the video ad is ready. If the ad is still loading at that moment, the "double" option stays hidden for the whole popup. The popup should keep checking until the player chooses, so a late-loading ad can still be offered.

Today `IsAdready` sends one readiness query to `ADManager`. When the reply comes back through `home_mfzs_check_fail`, the handler only sets `btn_doubleRecieve.visible = false` and nothing asks again. So an ad that finishes loading a moment after the popup opens is never offered. `DisposeSelf` already calls `clearTimer(IsAdready)`, which suggests a timed re-check was expected but never scheduled.

I want the retry to hang off the failure reply rather than a free-running timer. On failure, `home_mfzs_check_fail` calls `clearTimer(IsAdready)` and then `doOnce(adCheckDelay, IsAdready)`. Clearing first means a repeated failure never stacks timers. A success reply schedules nothing, so polling stops once the ad is ready. A new field `adCheckDelay`, set to 1 second, sits beside `isBtned`, the same way `moveTimer` and `doOnceDelay` are plain fields.

Once a button has been pressed, a new query could show the double button in the middle of the reward animation. So `IsAdready` returns early when `isBtned` is set. A reply that is already on its way when the player presses "no thanks" can still arrive, but no further queries start. `BackMenu` disposes the view and calls `ADManager.Dispose()`, so a pending check must not fire afterwards. I add `clearTimer(IsAdready)` there next to `removeEvent()` and update its summary to mention it. `DisposeSelf` already clears that timer, so the `ShowWin` path needs no change. The double-button path still sets `btn_noThanks.touchable = false` as before.

Two examples. If the ad is not ready at open and becomes ready after about 3 seconds, today the button stays hidden. With the change, a check runs every second, and the first one after the ad loads shows the button. If the player presses "no thanks" at 0.5 s, the retry due at 1 s returns at once, and `DisposeSelf` clears any timer when `ShowWin` runs. A test should pin down two things: a fail followed by a success reply makes the button visible, and no query is sent after a button press.

@@ -48,9 +48,18 @@
     /// Set by the first button press so a second press on either button does nothing.
     /// </summary>
     private bool isBtned;
+    /// <summary>
+    /// Seconds to wait before asking again whether the ad is ready, while no button has been pressed.
+    /// </summary>
+    float adCheckDelay = 1f;
 
     private void IsAdready(object para)
     {
+        // Once the player has chosen, a new readiness check could show the double button again.
+        if (isBtned)
+        {
+            return;
+        }
         // The reply is delivered to the readiness listeners registered in initEvent.
         ADManager.Instance.IsAdReady(AdNames[0]);
     }
@@ -82,6 +91,10 @@
     void home_mfzs_check_fail(object _data)
     {
         btn_doubleRecieve.visible = false;
+        // Ask again later so the double button appears if the ad finishes loading while the
+        // popup is open.
+        clearTimer(IsAdready);
+        doOnce(adCheckDelay, IsAdready);
     }
     void home_mfzs_watch_success(object _data)
     {
@@ -151,13 +164,14 @@
     }
 
     /// <summary>
-    /// Same teardown as GameUI_IXBEDOR.BackMenu: drop listeners, dispose, switch ads, then load the
-    /// menu after 0.15 s.
+    /// Same teardown as GameUI_IXBEDOR.BackMenu: drop listeners and the pending ad check, dispose,
+    /// switch ads, then load the menu after 0.15 s.
     /// </summary>
     private void BackMenu(object _data)
     {
         EventManager.GetInstance.RemoveEventListener("BackMenu", BackMenu);
         removeEvent();
+        clearTimer(IsAdready);
         dispose();
         ADManager.Instance.CloseAd("banner");
         ADManager.Instance.OpenAd("game_out");
